Leaving the tokens-restored screen before its intro finishes lets the remaining animations play on. OK can still take focus after the screen is gone, and leftover animations can disturb a quick return visit. Leaving should end the intro wherever it stands, without completing it.

On entry this screen starts a batch of tweens: the glow fades and turns in, and the title, description and button drop and fade after staggered delays. The button's fade also carries an OnStart callback that calls hoverManager.SetFocus on btnOk. Exit does nothing about any of this. It shows the cast overlay again and calls the base exit, so every tween that is still waiting or running stays alive. DOTween does not tie a tween to whether a screen is current, so the callback fires even if the player has already left.

Take a button delay of two seconds and a player who leaves after one. An invisible canvas group normally still accepts clicks, so this is probably reachable through OK itself. Today the button's fade starts one second after the exit, and SetFocus points at a button on a screen that is no longer current. With the intro killed in Exit, that fade never starts and focus stays with whatever the next screen chose. A quick return has a related problem: an old drop or glow turn can run alongside the new one, and the old turn's completion can probably release the glow's free spin while the new turn is still going.

I considered guarding only the focus callback with a check that the screen is still current, but that would leave the position, alpha and rotation tweens overlapping on a return. Killing at the start of the next entry would fix the overlap but not the late focus. Exit covers both. I kill by target with DOKill, which also catches tweens still in their delay. The fades target the canvas groups and the glow's Image, while the moves and the turn target the transforms, so all eight objects need their own call. I leave the complete argument at its default of false, because completing would snap blocks into place and run completion callbacks during the exit.

One visible difference is that blocks caught mid-drop freeze while the screen leaves instead of carrying on. That should be harmless as long as each entry sets the starting values again. If the intro has already finished, the kills find nothing and the exit behaves as before. I still have to check that the project's SetCurve extension keeps the tween's default target, since killing by target relies on it. A test should leave before the button's delay elapses, wait past it and assert that focus has not moved to btnOk, then re-enter and check that the blocks settle at their resting positions. The home screen only uses lastTokensSpent, which this does not affect.

@@ -5,6 +5,7 @@
  * starts the token animation. EnterAnim drops each block from above its resting place while fading
  * it in, staggered by three delays, and focuses OK as its fade starts. Update spins the glow once
  * its intro turn ends. OK stops the token, restores the background glow and leaves the screen.
+ * Exit kills any intro tween that is still waiting or running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -165,8 +166,27 @@
 		         .OnStart(() => hoverManager.SetFocus(Get<HoverButton>("btnOk")));
 	}
 
+	/// <summary>
+	/// Stops the intro where it stands, including tweens still in their delay. Nothing is
+	/// completed, so neither the OK focus nor the free glow spin is triggered from here.
+	/// </summary>
+	void KillIntroTweens()
+	{
+		glow.DOKill();
+		glow.GetComponent<Image>().DOKill();
+
+		trTitle.DOKill();
+		trDesc.DOKill();
+		trBtn.DOKill();
+
+		titleCGroup.DOKill();
+		descCGroup.DOKill();
+		btnCGroup.DOKill();
+	}
+
 	public override void Exit(eState stateNext, bool isCloseTray)
 	{
+		KillIntroTweens();
 		// The cast overlay hidden in Enter is shown again before the base exit runs.
 		UiManager.overlay.cast.SetVisible(true);
 		base.Exit(stateNext, isCloseTray);
